The defect tool's tests only ever draw a single scratch on the sample image, so all they check is "one defect" or "none". Nothing confirms that the tool counts more than one defect, keeps two separate flaws apart instead of merging them, or fills a result slot beyond the first with the right centre. Since the job allows several detections, we want a test image with two well-separated scratches. The test should require the tool to fail, report two defects, and give each scratch's centre in its own slot, whichever order the detector lists them in.

The helper `Save` draws a dome-shaded 160 x 120 grey image. When its `bool scratch` is true, it subtracts 60 from every pixel with x from 60 to 90 that lies within 1 of the line y = 50 + (x − 60)/3. That gives a scratch centred at (75, 55), which the first test checks as the centre of slot 0. Every test draws either no scratch or this one. So `ResultDataDict["缺陷个数"]` is only ever 0 or 1, and only slot 0 of "中心X" and "中心Y" is ever read. The tool file declares `DetectionNumber="3"`, so several defects are clearly expected, but none of that path is covered.

The gap is in the image helper, not the tool: a bool can only say one scratch or none. I will change it to take the number of scratches. Zero and one behave exactly as `false` and `true` do today. A second, fixed scratch is drawn when the count reaches two. I prefer this to adding a second bool or a separate helper. A count says what the pictures differ in, and the three existing callers convert directly: `false` becomes 0 and `true` becomes 1. The method is private, so no other code depends on its signature.

The second scratch has to sit clearly apart from the first and away from the image edges, so the test is about counting and not about merging or border filtering. I draw it for x from 100 to 130 within 1 of y = 85 − (x − 100)/3, a line from (100, 85) up to (130, 75) with centre (115, 80). The x ranges of the two scratches do not overlap, so no pixel is darkened twice. The nearest ends, (90, 60) and (100, 85), are about 27 pixels apart. That is probably enough to keep the blobs separate even with a `SigmaH` of 8. Whether the point lies inside the ROI depends on how the tool reads the `Roi` offsets. With the shape centred near the image middle and the offsets as large as they are, it probably does, but the new test is the check on that.

Under the present lines, `Save(file, true)` gives pixel (75, 55) a value of round(110 + 40 · 0.996 · 0.993) − 60, which is 150 − 60 = 90. Pixel (115, 80) gets round(110 + 40 · 0.764 · 0.857) = 136 because it is untouched. Under the new lines, `Save(file, 1)` gives exactly the same 90 and 136, so the existing tests see identical images. `Save(file, 2)` gives 90 at (75, 55) and 136 − 60 = 76 at (115, 80), a dip as deep as the first scratch. The condition combines the two scratches with `||` inside the ternary. Since `&&` binds tighter than `||` and the conditional operator binds loosest, each scratch's own test stays whole without extra parentheses.

The new test writes a single image with both scratches. The acquisition then shows that same image on the run, in the same way the failing-detection test relies on a one-image folder. The test then asserts that the tool state is false and that the defect count is 2.

The order in which the detector fills the slots is its own business, and I do not want the test to depend on it. So I read the centres of slots 0 and 1 and swap the pairs if slot 0 lies to the right. Then I check the left centre against the same 74.5 to 75.5 and 54.5 to 55.5 windows as the single-scratch test, and the right centre against 114.5 to 115.5 and 79.5 to 80.5. This checks that both defects are found and that the second slot carries real coordinates rather than a copy of the first or a zero.

I keep `IsFilterEdge` at its default here. The first test already covers both settings for a scratch away from the border, and mixing the two concerns would make a failure harder to read. Checking a possible third slot for emptiness is tempting. But I only know that slot 0 reads as 0 when there are no defects, not how many slots exist, so I leave that out.

The remaining changes are mechanical. The `Save` summary must now describe both scratches and where each lies, or it would be false. The calls in the first test, the failing-detection test and the round-trip test change from `false` and `true` to 0 and 1, with no change to what they draw or assert. The new test goes at the end of the class, after the round-trip test.

@@ -11,19 +11,21 @@
         private const string Tool = "<dvDefect Name=\"Def\" TlName=\"Acq\" RstName=\"采集图像II\" SigmaH=\"8\" SigmaL=\"1\" ThresholdValue=\"6\" iMdnRect=\"7\" DetectionNumber=\"3\">"
             + "<RoiPty><Roi0 Offset=\"80\" /><Roi1 Offset=\"60\" /><Roi2 Offset=\"0\" /><Roi3 Offset=\"140\" /><Roi4 Offset=\"100\" /></RoiPty></dvDefect>";
 
-        /// <summary>A dome-shaded 160 x 120 image; with a scratch 60 darker from (60, 50) to (90, 60).</summary>
-        private static void Save(string file, bool scratch)
+        /// <summary>A dome-shaded 160 x 120 image; with up to two scratches 60 darker: the first from (60, 50) to (90, 60),
+        /// the second from (100, 85) to (130, 75).</summary>
+        private static void Save(string file, int scratches)
         {
             JobFixture.SaveGrey(file, 160, 120, (x, y) => (int)Math.Round(110 + 40 * Math.Sin(Math.PI * x / 159) * Math.Sin(Math.PI * y / 119))
-                - (scratch && x >= 60 && x <= 90 && Math.Abs(y - 50 - (x - 60) / 3.0) <= 1 ? 60 : 0));
+                - (scratches >= 1 && x >= 60 && x <= 90 && Math.Abs(y - 50 - (x - 60) / 3.0) <= 1
+                    || scratches >= 2 && x >= 100 && x <= 130 && Math.Abs(y - 85 + (x - 100) / 3.0) <= 1 ? 60 : 0));
         }
 
         [Fact]
         public void FindsTheScratchAndNothingWithoutIt()
         {
             string dir = JobFixture.NewFolder();
-            Save(Path.Combine(dir, "a.png"), false);
-            Save(Path.Combine(dir, "b.png"), true);
+            Save(Path.Combine(dir, "a.png"), 0);
+            Save(Path.Combine(dir, "b.png"), 1);
             // The acquisition shows the next image of the folder on each run: b.png, then a.png.
             Job job = JobFixture.Load(dir, Path.Combine(dir, "a.png"), Tool);
             dvDefect def = (dvDefect)job["Def"];
@@ -50,7 +52,7 @@
         public void AFailedDetectionFails()
         {
             string dir = JobFixture.NewFolder(), img = Path.Combine(dir, "a.png");
-            Save(img, false);
+            Save(img, 0);
             // A median mask of 0 makes the filtering fail.
             Job job = JobFixture.Load(dir, img, Tool.Replace("iMdnRect=\"7\"", "IsMdnRect=\"True\" iMdnRect=\"0\""));
             job.Run();
@@ -61,10 +63,34 @@
         public void SettingsRoundTripThroughSave()
         {
             string dir = JobFixture.NewFolder(), img = Path.Combine(dir, "a.png");
-            Save(img, false);
+            Save(img, 0);
             Job job = JobFixture.Load(dir, img, Tool);
             Assert.Equal(7, ((dvDefect)job["Def"]).iMdnRect);
             Assert.Contains("iMdnRect=\"7\"", JobFixture.SaveLoadSave(job).SelectSingleNode("//dvDefect").OuterXml);
         }
+
+        [Fact]
+        public void FindsEachOfTwoScratches()
+        {
+            string dir = JobFixture.NewFolder(), img = Path.Combine(dir, "a.png");
+            Save(img, 2);
+            Job job = JobFixture.Load(dir, img, Tool);
+            dvDefect def = (dvDefect)job["Def"];
+            job.Run();
+            Assert.False(def.ToolPty.ToolState);
+            Assert.Equal(2, def.ResultDataDict["缺陷个数"]);
+            // The detector's order of the defects is its own: sort the two centres by X.
+            float x0 = (float)JobFixture.Slot(def, "中心X", 0), y0 = (float)JobFixture.Slot(def, "中心Y", 0);
+            float x1 = (float)JobFixture.Slot(def, "中心X", 1), y1 = (float)JobFixture.Slot(def, "中心Y", 1);
+            if (x0 > x1)
+            {
+                float t = x0; x0 = x1; x1 = t;
+                t = y0; y0 = y1; y1 = t;
+            }
+            Assert.InRange(x0, 74.5f, 75.5f);
+            Assert.InRange(y0, 54.5f, 55.5f);
+            Assert.InRange(x1, 114.5f, 115.5f);
+            Assert.InRange(y1, 79.5f, 80.5f);
+        }
     }
 }
